Rewarded video ads can only pay one fixed reward of 50 coins. A screen that wants a different reward, such as a continue or doubled coins, has no way to ask for it. Tapping for a video that is still loading does nothing at all, and the caller is never told that no video came. The coins are also written from inside the SDK's callback, which may not run on Unity's main thread. Callers should be able to choose the reward, have a briefly loading video shown once it is ready, hear back when none is available, and receive the reward on the main thread.

Today `RewardedVideo()` takes no arguments. It shows a rewarded video only if `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` is already true at the moment of the call, and otherwise it returns silently. The reward lives in `onRewardedVideoFinished`. That callback adds a flat 50 to `GameManager.Instance.funRunCoin` and writes the total to the `Coins` preference, and it ignores both which request started the video and the amount and name the SDK reports. So the manager has exactly one kind of reward, and it is hard-wired into the listener.

This causes three problems. The first is that every rewarded video in the game means "50 coins", so any other reward would need its own listener or a flag poked into this class. The second is that a player who taps a rewarded button a moment too early gets nothing, with no retry and no signal the UI could turn into a "no video available" message. The third is threading. The listener methods are called by the SDK, and on mobile these callbacks probably arrive on the SDK's own thread. `PlayerPrefs.SetInt` and most Unity-facing game state should only be touched on the main thread, so granting coins directly in the callback is fragile.

I want a request-scoped reward. The existing `RewardedVideo()` stays, so anything wired to it keeps working, and it forwards to a new overload that takes two `System.Action` arguments: `onRewarded`, which runs when the video has been watched to the end, and `onUnavailable`, which runs if no video can be shown. When `onRewarded` is null, the default reward applies. That default is the same 50 coins written to `Coins` as today, now held in a `DefaultRewardCoins` constant and a small `GrantDefaultRewardCoins` method. A plain `RewardedVideo()` call therefore still pays exactly what it pays now.

The chosen reward is kept in a `pendingReward` field from the request until the video finishes. I considered passing the reward through the SDK instead, for example keyed by placement name, but the listener only gets `amount` and `name` from the ad network. The file already treats those as meaningless by paying a flat sum. A single pending slot matches how rewarded videos really work, because only one can be on screen at a time.

For the loading case, the banner code already shows the pattern this file uses: `ShowBannerOnceLoaded` polls `isLoaded` once per frame. For a rewarded video I cannot poll forever. A video that suddenly appears a minute after the tap would be confusing, and the player is waiting for an answer. So `ShowRewardedVideoOnceLoaded` waits at most `rewardedVideoLoadTimeout` seconds, 5 by default, counted with `Time.unscaledDeltaTime` so that a paused game with a zero time scale still times out. After that it either shows the video or clears `pendingReward` and invokes `onUnavailable`.

One subtle point is that `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. I keep the running coroutine in `rewardedVideoWait` and clear it when the wait ends. If the coroutine could finish before its first yield, for instance with a timeout of 0, it would clear `rewardedVideoWait` before `StartCoroutine` returned, and the assignment would then store a stale, non-null handle. That would block every later request. I avoid this with a do-while loop that always yields once before checking, so the clearing always happens after the assignment.

A request made while `rewardedVideoWait` is non-null is ignored. This stops a double tap from queueing two videos or swapping the reward halfway through. I deliberately do not also block while a video is on screen. This listener has no show-failed callback, so a "showing" flag could get stuck if the close event never arrives, and that would lock rewarded videos for the rest of the session. While a real video is on screen the player cannot tap anything in the game anyway.

For threading, the callbacks no longer do the work themselves. `onRewardedVideoFinished` and `onRewardedVideoClosed` only put a delegate on `mainThreadActions` through `RunOnMainThread`, under a lock on the queue. A new `Update` drains the queue. It takes one item at a time under the lock and runs it outside the lock, so an action that itself queues something cannot deadlock. The queue keeps the callbacks in order. While the ad activity covers the game, Unity's loop may be paused, and the queued grant then simply runs on the first frame after the player returns.

The finish and close events need care about their order. `GrantPendingReward` reads `pendingReward`, sets it to null and then invokes it. This makes the grant idempotent, so a second finish report cannot pay twice. `EndRewardedVideo(finished)` grants the pending reward when the SDK says the video was finished, and then clears the slot. If a network reports close before finish, the reward is still paid once from the close, and the later finish finds nothing. If the player skips the video, close arrives with `finished` false and the reward is dropped, which matches what happens today when no finish event arrives.

Deactivation needs handling too. If the GameObject is deactivated mid-wait, Unity stops its coroutines. If only the component is disabled, Unity leaves them running. `OnDisable` therefore stops `rewardedVideoWait` explicitly, clears it and drops `pendingReward`. A later request is then not refused as a duplicate, and no video pops up after the screen is gone. `onUnavailable` is not called in that case, because the requesting screen is being torn down.

Here are two concrete runs. First, a plain `RewardedVideo()` tap while the video is still loading and becomes loaded 2 seconds later. Under the present lines nothing happens and the 2 seconds are wasted. Under the new lines the coroutine keeps polling, sees `isLoaded` turn true after about 2 seconds of unscaled time, and shows the video. When the finish event arrives, `Update` adds 50 to `funRunCoin` and stores it under `Coins`. Second, a call that passes a continue action and a message action while no video loads at all. Today this cannot be expressed. With the new lines, after 5 seconds `pendingReward` is cleared and the message action runs once, and the continue action never runs.

Some other parts of the file have to follow. The header comment currently says that a finished rewarded video adds coins to `GameManager`. That is now only the default, and the comment should also explain that the SDK events are queued for `Update`. I need `System.Collections.Generic` for `Queue`. I write `System.Action` in full rather than adding `using System`, so that nothing clashes with `UnityEngine` names. The comment in `onRewardedVideoFinished` about a flat 50 coins must change, because the reward there is now whatever the request asked for. The `amount` and `name` values are still ignored. The interstitial and banner paths do not change at all.

A test should cover several things. A no-argument request that finishes still yields exactly +50 coins and the same `Coins` value. A custom reward runs once, on the `Update` pass that follows the callback. Finish followed by close, and close(true) followed by finish, each grant exactly once. Close(false) grants nothing. A request while a wait is active is ignored. A timeout of 0 does not leave the manager permanently blocked. Disabling the component during a wait prevents both a late video and the `onUnavailable` call.

@@ -3,17 +3,32 @@
  * rewarded video callbacks. Awake publishes the static Instance, initializes the SDK for all three
  * types and registers this listener, all before any show call. The Ads_1 preference is 1 by
  * default and 2 after RemoveAds, and it decides only whether the bottom banner shows. A counter
- * kept in WholeGameManager throttles interstitials, and a finished rewarded video adds coins to
- * GameManager.
+ * kept in WholeGameManager throttles interstitials, and a finished rewarded video grants the
+ * reward its request asked for, 50 coins to GameManager by default. The SDK may report rewarded
+ * video events off the main thread, so they are queued and handled in Update.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdManager : MonoBehaviour, IRewardedVideoAdListener
 {
     public static AdManager Instance { set; get; }
+
+    // Seconds a rewarded video request waits for a video that is still loading before it gives up.
+    public float rewardedVideoLoadTimeout = 5f;
+
+    // Reward for a finished rewarded video when the request asks for none.
+    private const int DefaultRewardCoins = 50;
+
+    // Work from rewarded video callbacks, run in Update on the main thread in arrival order.
+    private readonly Queue<System.Action> mainThreadActions = new Queue<System.Action>();
+
+    // Reward of the current rewarded video request; null once granted or abandoned.
+    private System.Action pendingReward;
+    private Coroutine rewardedVideoWait;
 
     private void Awake()
     {
@@ -43,6 +58,44 @@
     }
 
 
+    void Update()
+    {
+        // The lock is held only to take an item, so an action may queue further work.
+        while (true)
+        {
+            System.Action action;
+            lock (mainThreadActions)
+            {
+                if (mainThreadActions.Count == 0)
+                {
+                    break;
+                }
+                action = mainThreadActions.Dequeue();
+            }
+            action();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A request still waiting for its video is dropped, so no video appears after this screen
+        // is gone and the next request is not refused as a duplicate.
+        if (rewardedVideoWait != null)
+        {
+            StopCoroutine(rewardedVideoWait);
+            rewardedVideoWait = null;
+            pendingReward = null;
+        }
+    }
+
+    private void RunOnMainThread(System.Action action)
+    {
+        lock (mainThreadActions)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
+
     public void ShowBottomBanner()
     {
         
@@ -109,6 +162,66 @@
 
     public void RewardedVideo()
     {
+        RewardedVideo(null, null);
+    }
+
+    // Shows a rewarded video and runs onRewarded on the main thread once it is watched to the end;
+    // without onRewarded the player gets the default coins. A video still loading is waited for up
+    // to rewardedVideoLoadTimeout seconds, after which onUnavailable runs instead. A request made
+    // while another one is waiting is ignored.
+    public void RewardedVideo(System.Action onRewarded, System.Action onUnavailable)
+    {
+        if (rewardedVideoWait != null)
+        {
+            return;
+        }
+
+        pendingReward = onRewarded ?? GrantDefaultRewardCoins;
+
+        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            ShowLoadedRewardedVideo();
+        }
+        else
+        {
+            rewardedVideoWait = StartCoroutine(ShowRewardedVideoOnceLoaded(onUnavailable));
+        }
+    }
+
+    IEnumerator ShowRewardedVideoOnceLoaded(System.Action onUnavailable)
+    {
+        // Yields before the first check so rewardedVideoWait is set before it is cleared below.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        while (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && waited < rewardedVideoLoadTimeout);
+
+        rewardedVideoWait = null;
+        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            ShowLoadedRewardedVideo();
+        }
+        else
+        {
+            pendingReward = null;
+            if (onUnavailable != null)
+            {
+                onUnavailable();
+            }
+        }
+    }
+
+    private void GrantDefaultRewardCoins()
+    {
+        GameManager.Instance.funRunCoin += DefaultRewardCoins;
+        PlayerPrefs.SetInt("Coins", GameManager.Instance.funRunCoin);
+    }
+
+    private void ShowLoadedRewardedVideo()
+    {
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
             Appodeal.show(Appodeal.REWARDED_VIDEO);
@@ -139,20 +252,41 @@
 
     public void onRewardedVideoFinished(double amount, string name)
     {
-        // Grants a flat 50 coins whatever amount and name the SDK reports, then writes the total
-        // to the Coins preference.
-        GameManager.Instance.funRunCoin += 50;
-
-        PlayerPrefs.SetInt("Coins", GameManager.Instance.funRunCoin);
+        // Grants the reward the request asked for, whatever amount and name the SDK reports, on
+        // the main thread.
+
+        RunOnMainThread(GrantPendingReward);
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
+        RunOnMainThread(() => EndRewardedVideo(finished));
         
     }
 
     public void onRewardedVideoExpired()
     {
+    }
+
+    private void GrantPendingReward()
+    {
+        // Cleared before it runs, so a repeated finish report cannot grant the reward twice.
+        System.Action reward = pendingReward;
+        pendingReward = null;
+        if (reward != null)
+        {
+            reward();
+        }
+    }
+
+    private void EndRewardedVideo(bool finished)
+    {
+        // Some networks report the close before the finish; a video closed early grants nothing.
+        if (finished)
+        {
+            GrantPendingReward();
+        }
+        pendingReward = null;
     }
 
     public void RemoveAds()
